The menu tests can only ever sign in one preset Google account and one preset Facebook account, because the scene setup fixes their addresses and Facebook id. The Google and Facebook sign-in tests therefore cover a single identity. They cannot show that the new server record really takes its name and Facebook id from the signed-in account, rather than matching a value that happens to equal the preset. The Facebook test also only ever declines the subscription. I want the account details to be choosable per test, and those two sign-in tests run over more than one account, with both subscription answers covered for Facebook.

Today `MenuScene` takes no arguments. Inside the Menu scene factory it builds a `JGameServices` whose `email` is always "ann@mail.example". It also builds a `JFacebook` whose `email` is always "fay@mail.example" and whose `fbid` is always "555". Every test that opens the menu gets exactly these accounts. The file's header comment says as much: the Facebook component's account details are preset.

That is fine for most of the tests, but it weakens the two sign-in tests. B2 signs in through Google and then looks up `server.players.Single (p => p.name == "ann")`. B3 signs in through Facebook and asserts that the only record has name "fay" and `fbid` "555", and that `PlayerManager.instance.fbid` is "555". The comment above those B3 assertions claims the values are expected to come from the Facebook component that `MenuScene` set up. With only one fixed account, though, the test cannot tell that apart from a sign-in flow that hard-codes or caches a value. The same holds for B2: "ann" is also the name B1 and B5 seed on the server, so a stray "ann" would satisfy the lookup as well. A second account whose values appear nowhere else in the file is the cheapest way to make these checks mean what their comments say.

The option I want is on the helper itself. `MenuScene` gets three optional parameters: the Google email, the Facebook email and the Facebook id. Their defaults are exactly the strings it uses now. The factory lambdas use the parameters instead of the literals. B1, B4, B5, B6 and B7 all call `MenuScene ()` with no arguments, and they keep getting the same scene. B5 also reopens Menu later through `Engine.OpenScene ("Menu")`. The registered factory closes over the parameter values from that test's own `MenuScene` call, so the reopened scene still carries the defaults.

I considered leaving `MenuScene` alone and changing `JGameServices.instance.email` or `JFacebook.instance.email` after the scene opens, the way B1 changes `JGameServices.instance.connected`. That would probably work for Google, where the email is likely read only when the sign-in continues. For Facebook I am less sure: the component may read its preset details in its own start-up, before a test gets control back after `Engine.Frame ()`. Setting the values inside the `Scene.Make` configure callback, where they are set today, is the one place I know the current tests rely on. Keeping the override there avoids that ordering question entirely.

With the option in place, B2 becomes a theory over the Google email and the name the record should get. One row is "ann@mail.example" and "ann", which is today's case unchanged. The other is "cid@mail.example" and "cid". The expected name is written out in each row rather than computed from the address, so the test states the rule instead of re-implementing it. The rest of B2 stays the same for both rows. "Bobby" is still refused because bob holds it, the server-down request still shows the internet message, and "Annie" is still free because only bob is seeded in B2. The final lookup uses the row's name, and the nickname, "Yes" subscription and "20" diamonds checks stay as they are. The local variable named `ann` no longer fits the cid row, so it gets a neutral name.

I also want B2 to pin down that sign-in creates exactly one new record and touches nothing else. Bob is seeded, so after the flow the server should hold two players. Under the cid row this matters: a flow that wrongly created an "ann" record alongside "cid" would still pass the `Single` lookup on "cid", but it would fail a count of two. I use Linq's `Count ()` because the file already imports `System.Linq` and uses `Single` on `server.players`. That way the check does not depend on the collection's concrete type.

B3 becomes a theory over the Facebook email, the Facebook id, the subscription answer, and the expected name and stored subscription. The first row is "fay@mail.example", "555", decline, "fay" and "No", which is today's test exactly. The second row is "gil@mail.example", "808", accept, "gil" and "Yes". The test's own line comment says declining stores "No". B2 shows that `SignInHandler.YesSubs` leads to "Yes" on the record. `SignInFBHandler` mirrors `SignInHandler` in the members the test already uses, such as `nikeTextL` and `NikeOk`, and it probably has a matching `YesSubs`. If it does not, the accept row is the one to drop, not the account row.

Take the second B3 row as a concrete example. Under the present lines there is no way to express it: the Facebook component always carries "fay@mail.example" and "555", so the record is always named "fay" with `fbid` "555". Under the new lines the component carries "gil@mail.example" and "808". After accepting the subscription and choosing "Fayza", the single record should be named "gil", hold "Yes" and `fbid` "808", and `PlayerManager.instance.fbid` should be "808". The first row still expects "fay", "No", "555" and "555", the same values B3 asserts today.

An example for B2: with the default row, the flow ends with a record named "ann" whose nickname is "Annie", as now. With the cid row, `JGameServices` carries "cid@mail.example" and the record found is "cid" with nickname "Annie". The server holds bob and cid, two players, and no "ann" record exists.

Some things stay as they are and should. The subscription popup check `handler.subscriptionP.activeSelf` runs before the answer in both B3 rows. The nickname "Fayza" is typed in both rows; nothing else on the B3 server holds it. The profile picture width check of 50 stays at the end. `server.players.Single ()` in B3 still asserts there is exactly one record, because nothing is seeded there. I drop no assertion and loosen none: every existing check either stays literal or becomes the row value, and the first row of each theory reproduces it.

The comments need to follow. The header comment should say the account details have defaults a test can override. The `MenuScene` summary should say the same and document the three parameters. B3's comment about declining now sits above a branch that may accept, so it should describe both answers. The comment above B3's assertions about values coming from the Facebook component stays true and becomes more meaningful. B2's comment about the record's contents stays true; I only widen it to mention the row's name and the single new record.

For edge cases I keep the new addresses in the same test domain as the existing ones and use local parts not seeded anywhere in these tests: "cid" is created in B5 but not seeded in B2, and "gil" appears nowhere else. Each xUnit theory row runs as its own test on a fresh `GameTest` setup, so rows cannot leak records into each other. C# named arguments let each test set only the parameters it cares about, which keeps the calls readable next to the unchanged `MenuScene ()` calls elsewhere.

@@ -2,7 +2,8 @@
  * Tests for the start menu: the play button, Google and Facebook sign-in, playing as a guest,
  * loading a player's records from the server, the quit popup and the prize form. MenuScene
  * registers the scenes a test can reach and opens Menu with a PlayerManager, a game-services
- * component and a Facebook component whose account details are preset. The test server from
+ * component and a Facebook component whose account details are preset; a test can override
+ * the Google email and the Facebook email and id to sign in as another account. The test server from
  * GameTest is switched up or down, and each flow is checked through the scene that loads, the
  * popup that opens, PlayerPrefs and the records left on the server.
  */
@@ -14,9 +15,13 @@
 {
 	/// <summary>
 	/// Registers the menu's music prefab and the LevelSelection and Menu scenes, then opens Menu
-	/// and returns its Menu component after one frame.
+	/// and returns its Menu component after one frame. The account details default to the ones
+	/// every test used so far and can be overridden per test.
 	/// </summary>
-	Menu MenuScene ()
+	/// <param name="googleEmail">Email preset on the game-services component.</param>
+	/// <param name="facebookEmail">Email preset on the Facebook component.</param>
+	/// <param name="facebookId">Facebook id preset on the Facebook component.</param>
+	Menu MenuScene (string googleEmail = "ann@mail.example", string facebookEmail = "fay@mail.example", string facebookId = "555")
 	{
 		FirstLaunch ();
 		Engine.RegisterResource ("MenuToSelection", Scene.Prefab ("MenuToSelection", typeof(AudioSource), typeof(MenuBGClipHandler)));
@@ -25,10 +30,10 @@
 			Scene.Make<Camera> ("Camera");
 			Scene.Popups ();
 			Scene.Make<PlayerManager> ("PlayerManager");
-			Scene.Make<JGameServices> ("GameServices", g => g.email = "ann@mail.example");
+			Scene.Make<JGameServices> ("GameServices", g => g.email = googleEmail);
 			Scene.Make<JFacebook> ("Facebook", f => {
-				f.email = "fay@mail.example";
-				f.fbid = "555";
+				f.email = facebookEmail;
+				f.fbid = facebookId;
 			});
 			Scene.Make<Menu> ("Menu");
 		});
@@ -75,12 +80,16 @@
 		}
 	}
 
-	[Fact]
-	public void B2_GoogleSignInOfANewPlayerAsksSubscriptionAndAFreeNickname ()
-	{
+	[Theory]
+	[InlineData ("ann@mail.example", "ann")]
+	[InlineData ("cid@mail.example", "cid")]
+	public void B2_GoogleSignInOfANewPlayerAsksSubscriptionAndAFreeNickname (string email, string expectedName)
+	{
+		// Each row signs in with another Google account; the new record is expected to be named
+		// after that account, not after any fixed preset.
 		ServerUp ();
 		Player ("bob", "Bobby", 10, 5, 0, 2);
-		MenuScene ().OpenSignPanel ();
+		MenuScene (googleEmail: email).OpenSignPanel ();
 		GameObject popup = Scene.Open ("signInPlay");
 		SignInHandler handler = popup.GetComponent<SignInHandler> ();
 		// A new Google player is first asked about the subscription, then for a nickname.
@@ -117,35 +126,42 @@
 		handler.nikeTextP.text = "Annie";
 		handler.NikeOkP ();
 		Assert.True (LevelSelectionLoaded ());
-		// The new record is expected to hold the chosen nickname, the "Yes" subscription and 20
-		// starting diamonds.
-		GameServer.Player ann = server.players.Single (p => p.name == "ann");
-		Assert.Equal ("Annie", ann.nike);
-		Assert.Equal ("Yes", ann.subscribe);
-		Assert.Equal ("20", ann.diamonds);
-	}
-
-	[Fact]
-	public void B3_FacebookSignInCreatesThePlayerWithItsFacebookId ()
-	{
-		ServerUp ();
-		MenuScene ().ConnectWithFacebook ();
+		// The new record is expected to carry the row's name, the chosen nickname, the "Yes"
+		// subscription and 20 starting diamonds, and to be the only record added next to bob's.
+		Assert.Equal (2, server.players.Count ());
+		GameServer.Player created = server.players.Single (p => p.name == expectedName);
+		Assert.Equal ("Annie", created.nike);
+		Assert.Equal ("Yes", created.subscribe);
+		Assert.Equal ("20", created.diamonds);
+	}
+
+	[Theory]
+	[InlineData ("fay@mail.example", "555", false, "fay", "No")]
+	[InlineData ("gil@mail.example", "808", true, "gil", "Yes")]
+	public void B3_FacebookSignInCreatesThePlayerWithItsFacebookId (string email, string fbid, bool subscribe, string expectedName, string expectedSubscribe)
+	{
+		ServerUp ();
+		MenuScene (facebookEmail: email, facebookId: fbid).ConnectWithFacebook ();
 		Engine.Run (1f);
 		SignInFBHandler handler = Object.FindObjectOfType<SignInFBHandler> ();
 		Assert.True (handler.subscriptionP.activeSelf);
-		// Declining the subscription stores "No" on the new record.
-		handler.NoSubs ();
+		// Declining the subscription stores "No" on the new record and accepting it stores "Yes".
+		if (subscribe) {
+			handler.YesSubs ();
+		} else {
+			handler.NoSubs ();
+		}
 		Engine.Run (0.5f);
 		handler.nikeTextL.text = "Fayza";
 		handler.NikeOk ();
 		Assert.True (LevelSelectionLoaded ());
 		// The record's name and Facebook id are expected to come from the Facebook component
 		// MenuScene set up.
-		GameServer.Player fay = server.players.Single ();
-		Assert.Equal ("fay", fay.name);
-		Assert.Equal ("No", fay.subscribe);
-		Assert.Equal ("555", fay.fbid);
-		Assert.Equal ("555", PlayerManager.instance.fbid);
+		GameServer.Player created = server.players.Single ();
+		Assert.Equal (expectedName, created.name);
+		Assert.Equal (expectedSubscribe, created.subscribe);
+		Assert.Equal (fbid, created.fbid);
+		Assert.Equal (fbid, PlayerManager.instance.fbid);
 		Engine.Run (0.5f);
 		Assert.Equal (50, JFacebook.instance.profilePic.width);
 	}
